The text report for concrete edge failure cannot be used to check the calculation. For the directional sub-cases it always prints the same Vxd and Vyd, whichever sub-case was solved. It never shows kT or the combined anchor forces of the plane. A load case the solver could not solve looks like one with zero forces. With a user name shorter than three characters, no report is written at all.

The report should show the loads actually applied, the combination per anchor, and any unsolved case clearly marked, with readable load lines. The calculated results must stay the same.

The report exists so that someone can follow how an edge and a plane of anchors arrive at vsd1 and vsd2. Today it has gaps at exactly the points where a reader needs it. The numbers it prints for the sums are right, but the inputs behind them are partly wrong, partly missing, and in one situation misleading.

The first gap is the load header. When the selected Einwirkung has Id 3, lf picks one of "Vplus1", "Vminus1", "Vplus2" and "Vminus2", and each goes to getQuerlastFall as its own case. The header of the q_V block ignores this and prints ivm.SelectedEinwirkungen.Vxd and Vyd every time. Four reports for the same edge therefore carry the same two loads above four differently solved sets of anchor forces, and nothing in the text even names the case.

The cause is that the report reconstructs the loads from the view model rather than receiving them from the place that chose them. The values that count are belastungX, belastungY and mz, because those are what goes into GetParameter. They are local to getQuerlastFall and are lost when it returns. The hard-coded "0" for Mzd in the shear block, and for both shears in the torsion block, are the same kind of reconstruction; they hold only as long as both places agree.

I could repeat the case selection in the report, but then two copies of the sign rules would have to stay in step, and a report that disagrees with the solver is worse than none. I prefer to let getQuerlastFall write down what it used. A small record object, QuerlastProtokoll, takes the case name, the three loads and the solver outcome. It is an optional last argument that defaults to null, because getQuerlastFall is also called elsewhere with three arguments and the returned list is stored directly. Those calls keep compiling and get the same list.

Changing the return type to carry the loads along would be tidier in theory, but it would touch every one of those callers for a purpose that only the report has. Static fields would avoid the extra argument, yet the shear case and the torsion case are solved one after the other, so the second would overwrite the first. Two separate record objects, protokollV and protokollM, keep them apart without any ordering trap.

The second gap is the combination. Every later sum is built from the shear-case force plus kT times the torsion-case force, yet neither kT nor the combined value appears in the text. Take lv[b] = (2.0, -1.0), m[b] = (0.5, 0.4) and kT = 2. The present report shows 2.00000 and -1.00000 in one block and 0.50000 and 0.40000 in another, and leaves the reader to guess the factor. The new block prints kT as 2.00000 and, for that anchor, Vx 3.00000 and Vy -0.20000.

I also print each anchor's offset from the centroid in that block, since the moment lines that follow cannot be checked without the lever arms. The lists abstandX, kraftZ, diffPosX and diffPosZ already exist in the method and run in plane order, so I pass them on and calculate nothing twice. The second offset is labelled dy, matching SPy, which prints center_z. Only the anchors of the plane belong here; the q_M block continues to list all anchors it is given.

The third gap is the most awkward one. When GetShear returns false or throws ten times, getQuerlastFall returns its zero-filled list. In the report this gives a row per anchor reading "DubNr. 0 Vx: 0.00000  Vy: 0.00000", and the resultants underneath look like ordinary results. A shear case that fails under a load of 8 kN would read as if the anchors carried nothing. In the new text that block says there is no solution, gives the reason, and omits the placeholder rows. A further warning appears just above vsd1, because that is where a hurried reader looks.

The reason comes from the last failed attempt. If GetShear throws, I keep the exception's message; if it returns false, I use a fixed sentence. An attempt that throws and is then followed by a success leaves a message behind, but it is never printed, since the record counts as solved. The retry behaviour itself stays: at most ten attempts when it throws, and an immediate stop on a false return.

One edge case needs care: a case with no load at all, for instance torsion with MzdSP equal to 0. I do not know whether GetShear reports success for zero loads; that still has to be checked. If it returns false there, a naive warning would appear in every report without torsion. Zero anchor forces are the correct answer to a zero load, so the record only counts as unsolved when at least one of the three loads is nonzero. The rows are then listed as they are today.

The fourth gap is that the report can vanish altogether. At the top of the try block, username.Substring(2, 1) runs before any text is built. For a user name such as "ab" it throws, the catch writes a line to the console, and no file is saved. Neither userKurzel nor userKurzel2 goes into the file name or into the report sections I am touching, so the right answer is to stop computing them rather than to guard the lengths. With "ab" the report is then written like any other, under the same file name.

The header line also improves along the way. At present the pieces are joined without a gap, so Vxd 5 and Vyd 2 read as "Vxd: 5  kNVyd: 2  kNMzd: 0 kNm". Building both load-case blocks in one helper gives "Vxd: 5  kN  Vyd: 2  kN  Mzd: 0  kNm", preceded by a line naming the case. This changes the wording of a text file. It is probably read only by people, but whether anything parses it should be checked before release.

Tests should pin down both sides. With a solvable case, the five returned arrays must equal those from before, and a three-argument call to getQuerlastFall must return the same list as a call with a record. For Id 3, the loads in the record must match what is handed to GetParameter for each lf from 0 to 3. A failing solver with a nonzero load must produce both the message in the block and the warning above vsd1, while a zero load must produce neither.

What I deliberately leave alone is the effect of an unsolved case on the calculation. The zero forces still flow into the sums, and the method still returns resultants made from them. Whether the design check should stop there is a separate decision with consequences for its callers. Making the report honest about it is useful on its own and changes no computed value.

@@ -45,6 +45,10 @@
             double ZSumm = 0;
             var lv = new List<double[]>();
             var m = new List<double[]>();
+            // getQuerlastFall notes the applied loads and the solver outcome here. Only the report
+            // reads them.
+            var protokollV = new QuerlastProtokoll();
+            var protokollM = new QuerlastProtokoll();
             // With Einwirkung Id 3, lf must be 0 to 3; any other value leaves lv empty, and lv[b]
             // below then throws. All other Einwirkungen use the single case "V", which
             // getQuerlastFall handles in its default branch.
@@ -52,25 +56,25 @@
                 switch (lf)
                 {
                     case 0:
-                        lv = getQuerlastFall(rand, lastverteilung, "Vplus1");
+                        lv = getQuerlastFall(rand, lastverteilung, "Vplus1", protokollV);
                         break;
                     case 1:
-                        lv = getQuerlastFall(rand, lastverteilung, "Vminus1");
+                        lv = getQuerlastFall(rand, lastverteilung, "Vminus1", protokollV);
                         break;
                     case 2:
-                        lv = getQuerlastFall(rand, lastverteilung, "Vplus2");
+                        lv = getQuerlastFall(rand, lastverteilung, "Vplus2", protokollV);
                         break;
                     case 3:
-                        lv = getQuerlastFall(rand, lastverteilung, "Vminus2");
+                        lv = getQuerlastFall(rand, lastverteilung, "Vminus2", protokollV);
                         break;
                 }
             else
-                lv = getQuerlastFall(rand, lastverteilung, "V");
+                lv = getQuerlastFall(rand, lastverteilung, "V", protokollV);
 
             // The torsion case is solved over all anchors in mvm rather than over lastverteilung.
             // Both result lists are indexed by anchor Id, which is why the loop below reads lv[b]
             // and m[b] and not lv[i].
-            m = getQuerlastFall(rand, mvm.DuebelListe.ToList(), "M");
+            m = getQuerlastFall(rand, mvm.DuebelListe.ToList(), "M", protokollM);
             // For each anchor of the plane, the combined force is the shear-case force plus kT
             // times the torsion-case force. For example, lv[b] = (2.0, -1.0), m[b] = (0.5, 0.4)
             // and kT = 2 give abstandX 3.0 and kraftZ -0.2. abstandX and kraftZ are filled in
@@ -314,9 +318,6 @@
             // not stop the calculation.
             try
             {
-                var username = Environment.UserName;
-                var userKurzel = username.Substring(0, 1);
-                var userKurzel2 = username.Substring(2, 1);
                 // The file name carries the combination name, the edge, lf + 1 and ebene + 1, so
                 // each edge, sub-case and plane gets its own file.
                 var dateiname = "_LF" + ivm.SelectedEinwirkungen.KombiName + "_Betonkantenbruch__Rand_" + rand +
@@ -324,28 +325,16 @@
                 var text = "";
                 text += dateiname;
                 text += "\n";
-                text += "q_V:\n";
-                text += "Lastangriffspunkt (x,y): (" + sharedMainWindow.mainViewModel.VerschiebungDlx + ", " + sharedMainWindow.mainViewModel.VerschiebungDly + ")\n";
-                text += "Vxd: " + ivm.SelectedEinwirkungen.Vxd + "  kN";
-                text += "Vyd: " + ivm.SelectedEinwirkungen.Vyd + "  kN";
-                // getQuerlastFall passes mz = 0 for every case except "M", so the shear-case block
-                // reports a zero torsion. Each anchor line shows the anchor number stored in slot
-                // 2.
-                text += "Mzd: " + "0" + " kNm\n";
-                for (var i = 0; i < lv.Count(); i++)
-                    text += "DubNr. " + lv[i][2] + " Vx: " + lv[i][0].ToString("0.00000") + "  Vy: " +
-                            lv[i][1].ToString("0.00000") + "\n";
+                // Both load-case blocks show the loads that getQuerlastFall gave to the solver, so
+                // each directional sub-case reports its own loads.
+                text += getLastfallText("q_V", lv, protokollV);
                 text += "\n";
                 // The torsion block lists the "M" results for every anchor in mvm, not only for
                 // those in this plane.
-                text += "q_M:\n";
-                text += "Lastangriffspunkt (x,y): (" + sharedMainWindow.mainViewModel.VerschiebungDlx + ", " + sharedMainWindow.mainViewModel.VerschiebungDly + ")\n";
-                text += "Vxd: " + "0" + "  kN";
-                text += "Vyd: " + "0" + "  kN";
-                text += "Mzd: " + ivm.SelectedEinwirkungen.MzdSP + "  kNm\n";
-                for (var i = 0; i < m.Count(); i++)
-                    text += "DubNr. " + m[i][2] + " Vx: " + m[i][0].ToString("0.00000") + "  Vy: " +
-                            m[i][1].ToString("0.00000") + "\n";
+                text += getLastfallText("q_M", m, protokollM);
+                text += "\n";
+                // The combined forces of this plane are the input of all sums further down.
+                text += getEbeneText(gruppeEbene, kT, abstandX, kraftZ, diffPosX, diffPosZ);
                 text += "\n";
                 // SPy prints center_z, because the plane's second axis is the anchor's Z
                 // coordinate.
@@ -371,6 +360,10 @@
                 text += "sumQpar2:    " + sumQpar2.ToString("0.00000") + "\n";
                 text += "moment2:     " + moment2.ToString("0.000") + "\n";
                 text += "\n";
+                // An unsolved load case enters the sums with zero forces, so the resultants lack
+                // its share.
+                if (protokollV.OhneLoesung || protokollM.OhneLoesung)
+                    text += "ACHTUNG: Lastfall ohne Lösung, sein Anteil fehlt in den Resultierenden\n";
                 text += "vsd1:        " + vsd1.ToString("0.000") + "\n";
                 text += "vsd2:        " + vsd2.ToString("0.000") + "\n";
                 // The angles are converted to degrees only for the report; the returned winkel
@@ -389,11 +382,73 @@
         }
 
         /// <summary>
+        /// Loads and solver outcome of one getQuerlastFall call, kept for the report.
+        /// </summary>
+        private class QuerlastProtokoll
+        {
+            public string Lastart { get; set; }
+            public double Vx { get; set; }
+            public double Vy { get; set; }
+            public double Mz { get; set; }
+            public bool Geloest { get; set; }
+            public string Fehler { get; set; }
+
+            // Without any load, zero anchor forces are the correct answer, so such a case never
+            // counts as unsolved.
+            public bool OhneLoesung
+            {
+                get { return !Geloest && !(Vx.Equals(0) && Vy.Equals(0) && Mz.Equals(0)); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report block of one load case: its name, the applied loads and the force of
+        /// each anchor. An unsolved case shows the reason instead of the zero-filled forces.
+        /// </summary>
+        private static string getLastfallText(string titel, List<double[]> kraefte, QuerlastProtokoll protokoll)
+        {
+            var text = titel + ":\n";
+            text += "Lastfall: " + protokoll.Lastart + "\n";
+            text += "Lastangriffspunkt (x,y): (" + sharedMainWindow.mainViewModel.VerschiebungDlx + ", " +
+                    sharedMainWindow.mainViewModel.VerschiebungDly + ")\n";
+            text += "Vxd: " + protokoll.Vx + "  kN  ";
+            text += "Vyd: " + protokoll.Vy + "  kN  ";
+            text += "Mzd: " + protokoll.Mz + "  kNm\n";
+            if (protokoll.OhneLoesung)
+                return text + "KEINE LÖSUNG: " + protokoll.Fehler + "\n";
+
+            // Slot 2 holds the anchor number.
+            for (var i = 0; i < kraefte.Count; i++)
+                text += "DubNr. " + kraefte[i][2] + " Vx: " + kraefte[i][0].ToString("0.00000") + "  Vy: " +
+                        kraefte[i][1].ToString("0.00000") + "\n";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the report block with kT and, for each anchor of the plane, its offset from the
+        /// centroid and its combined force. All lists are in plane order.
+        /// </summary>
+        private static string getEbeneText(List<Duebel> gruppeEbene, double kT, List<double> kraftX,
+            List<double> kraftZ, List<double> diffPosX, List<double> diffPosZ)
+        {
+            var text = "q_V + kT * q_M:\n";
+            text += "kT: " + kT.ToString("0.00000") + "\n";
+            // dy is the Z offset, in line with SPy.
+            for (var i = 0; i < gruppeEbene.Count; i++)
+                text += "DubNr. " + gruppeEbene[i].DuebelNummer + " dx: " + diffPosX[i].ToString("0.000") +
+                        "  dy: " + diffPosZ[i].ToString("0.000") + "  Vx: " + kraftX[i].ToString("0.00000") +
+                        "  Vy: " + kraftZ[i].ToString("0.00000") + "\n";
+            return text;
+        }
+
+        /// <summary>
         /// Returns one array per anchor at position Id, holding [Vx, Vy, DuebelNummer]. Every Id
         /// must therefore lie between 0 and gruppeGesamt.Count - 1. The rand argument matters only
-        /// for the four "Vplus"/"Vminus" cases.
+        /// for the four "Vplus"/"Vminus" cases. If protokoll is given, it receives the applied
+        /// loads and the solver outcome; the returned list does not depend on it.
         /// </summary>
-        private static List<double[]> getQuerlastFall(string rand, List<Duebel> gruppeGesamt, string lastart)
+        private static List<double[]> getQuerlastFall(string rand, List<Duebel> gruppeGesamt, string lastart,
+            QuerlastProtokoll protokoll = null)
         {
             // Point.Y receives the negated Z coordinate, so the solver works in a plane whose
             // second axis points the other way.
@@ -582,17 +637,35 @@
             var calcSuccess = false;
             var versuch = 0;
             // The solver is retried only when it throws, up to 10 times. A false return ends the
-            // loop as a failure, as in getQuerlast.
+            // loop as a failure, as in getQuerlast. fehlertext keeps the reason of the last failed
+            // attempt.
+            var fehlertext = "";
             while (!calcSuccess && versuch < 10)
                 try
                 {
                     calcSuccess = shear.GetShear();
-                    if (!calcSuccess) versuch = 10;
-                }
-                catch (Exception)
+                    if (!calcSuccess)
+                    {
+                        versuch = 10;
+                        fehlertext = "GetShear liefert kein Ergebnis";
+                    }
+                }
+                catch (Exception e)
                 {
                     versuch++;
-                }
+                    fehlertext = e.Message;
+                }
+
+            // These are the same loads that GetParameter received above.
+            if (protokoll != null)
+            {
+                protokoll.Lastart = lastart;
+                protokoll.Vx = belastungX;
+                protokoll.Vy = belastungY;
+                protokoll.Mz = mz;
+                protokoll.Geloest = calcSuccess;
+                protokoll.Fehler = fehlertext;
+            }
 
             // Both failure paths reach this branch: a false return sets versuch to 10, and ten
             // throws raise it to 10. shear.a2 is printed, and the zero-filled list is returned.
